WhenMade.Find only recognises the exact Etsy keys and labels plus six year texts spelled out by hand. Something as ordinary as "1995", "1994 - 1997", "2012-2015" or "vor 1650" comes back as null, so the production period is lost although the years say plainly which one applies. Find should accept a single four-digit year, a year range, and "vor" or "before" a year, and return the narrowest period that contains those years. Years that no period contains should still give null, and every text recognised today must keep its present result.

Find trims its input and then compares it with six literal strings before it falls through to an exact, case-sensitive search over the keys and labels. Those six literals are all about years: "2010 - 2018", "2000 - 2009", "1999 - 1999", "1990 - 1998", "vor 1999" and "vor 2000". Each one is a fact about which period contains which years, written down as a string because the class has no other way to express it. The periods themselves carry four strings and nothing numeric.

The consequence is that neighbouring inputs behave arbitrarily. "1990 - 1998" gives The1990S, but "1990 - 1997" passes every comparison, matches no key or label, and ends as null. "1995" does the same, because the entry's fields are "1990s" and "1990er". "2010 - 2018" works while "2010 - 2017" does not. Adding literals as they turn up never finishes, since every decade has dozens of possible sub-ranges.

Callers feel this directly. Listing.WhenMade reads its stored text through Find, and the connector takes the German label from that result with a null-conditional access for the "Wann hergestellt" attribute. A null therefore means no label, with no signal that a usable year was there.

The cure is to give each period the years it covers, inclusive at both ends, and to let Find compare numbers. Most values follow from the keys: 2010 to 2019, 2001 to 2009, 2000 alone, 1990 to 1999 and so on. Before2001 ends at 2000 and Before1700 ends at 1699, and neither has a first year. MadeToOrder has no years, so the two constructor parameters default to null and its declaration can stay as it is.

One entry needs a decision. The1900S has the key "1900s" but the German label "20. Jahrhundert", which read literally would swallow every decade up to the 1990s. Since The1910S to The1990S exist as separate entries, I treat it as 1900 to 1909. The1800S and The1700S have no decades beside them among these declarations, so they cover their full hundred years.

Periods overlap only through the two open-ended ones: 1995 lies in The1990S and also before 2001. The narrowest has to win, so I prefer a period with a first year and, among the rest, the one that ends earliest. Sorting on the last year alone is not enough, because Year2000 and Before2001 both end at 2000, and the answer for "2000" would then hang on the order of the list. With the first-year preference it is Year2000. For 1650 only the open-ended periods qualify, and the earlier end picks Before1700.

A "vor" text is an open range ending the year before the one it names. Only a period that is itself open at the start can contain it, otherwise "vor 1995" would be filed under the 1990s, which claims more than the text says. The lifted comparison in Covers does this by itself, since a null first year is never greater than or equal to a number. "vor 1999" becomes everything up to 1998 and gives Before2001, as the literal does now, and "vor 2000" does likewise. "vor 1650" gives Before1700, and "vor 2005" gives null because no period reaches back without limit from 2004.

Of the six literals, "2000 - 2009" is the only one the numbers cannot reproduce: it starts in Year2000 and finishes in Between2001And2009, so no single period contains it. Its present result has to survive, so I keep it as an explicit exception. I express it in years rather than as a string, which means "2000-2009" and "2000_2009" get the same answer as the spaced form instead of a confusing null.

I considered returning the period with the largest overlap for ranges that straddle a boundary, which would absorb that exception. I don't want it: "1995 - 2005" would then be assigned to one side of the 2001 boundary on thin evidence, and a guessed period looks just as certain to a caller as a correct one. Containment gives null there. Older ranges such as "1985 - 1995" still get an honest answer, because Before2001 contains them.

The year matching runs where the literals run now, ahead of the exact search, so I have to be sure it never steals a key or label. The keys with years in them resolve to their own entries: "2010_2019" and "2001 - 2009" match their own bounds exactly, "2000_2000" takes Year2000 through the first-year preference, "before_2001" means up to 2000, and "before_1700" means up to 1699. Forms like "1990s", "1990er" and "19. Jahrhundert" are not a bare year, a range or a "vor" text, so they drop through to the search unchanged.

The accepted spelling stays deliberately tight. A year is exactly four ASCII digits, a range may use a hyphen, an underscore or an en dash with optional whitespace around it, and the prefix is "vor" or "before" in lower case, in line with the case-sensitive search. Four digits also mean int.Parse cannot overflow. A reversed range such as "1998 - 1990" is rejected explicitly, because checking its ends against the bounds would otherwise happily return The1990S for a text that is probably a typo. One small bonus is "before 1700" with a space: the entry only carries the underscore form, so that text gives null today and Before1700 afterwards.

Following two inputs through shows the difference. "1994 - 1997" today equals none of the literals and no field, so Find returns null; with the years in place it parses to 1994 and 1997, is contained in The1990S and in Before2001, and comes back as The1990S. "2012-2015" today fails the same way and then gives Between2010And2019. "2021" gives null both before and after, since no period ends later than 2020.

The new year values stay private. Nothing outside needs them for this, and public properties could leak into whatever serialises these objects, which I would have to check first. The public strings, the instances and the signature of Find are untouched, so callers compile as they do now; what they notice is a period where a year text used to yield null. The header comment describes the hand mapping, so it has to be reworded too.

A test should first pin the six literal texts to their present results, then run every instance's four strings through Find and expect the same instance back, which guards the ordering. Beyond that I want the edges: "2000", "1999", "1700", "1699", "1909" and "1910", a range across 2000 and 2001 that gives null, "2000-2009" as the exception, a reversed range, and "vor" on either side of 1700 and 2001.

@@ -1,13 +1,15 @@
 /*
  * Holds a fixed set of Etsy production-period values, each carrying Etsy and display forms in
- * English and German. Find turns free text into one shared instance, and first maps a few range
- * strings that match no entry's fields. IsVintage sorts a value into recent or vintage.
+ * English and German, and the years it covers. Find turns free text into one shared instance, and
+ * first matches single years, year ranges and "vor" years against the covered years. IsVintage
+ * sorts a value into recent or vintage.
  * GetAllPossibleValuesDe lists the German labels. Equality and hashing rest on the two Etsy keys
  * only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace Draderel.Marketplace.Etsy.Models.EtsyProps
@@ -20,14 +22,17 @@
     {
         /// <summary>
         /// Private, so only the static fields below create instances, and Find returns shared
-        /// references.
-        /// </summary>
-        private WhenMade(string etsyEn, string en, string etsyDe, string de)
+        /// references. Both years are inclusive. Without a first year the period reaches back
+        /// without limit, and without a last year it covers no years at all.
+        /// </summary>
+        private WhenMade(string etsyEn, string en, string etsyDe, string de, int? firstYear = null, int? lastYear = null)
         {
             EtsyEn = etsyEn;
             En = en;
             EtsyDe = etsyDe;
             De = de;
+            FirstYear = firstYear;
+            LastYear = lastYear;
         }
 
         /// <summary>
@@ -50,25 +55,21 @@
         public string EtsyDe { get; }
         public string De { get; }
 
+        // Only used to match years in Find, see the constructor for the meaning of null.
+        private int? FirstYear { get; }
+        private int? LastYear { get; }
+
         public static WhenMade Find(string needle)
         {
             // Null, empty or whitespace input returns null before any matching.
             if (string.IsNullOrWhiteSpace(needle)) return null;
             needle = needle.Trim();
 
-            // These range strings match no entry, so they are mapped by hand before the general
-            // search. For example, "2010 - 2018" gives Between2010And2019, and both "1999 - 1999"
-            // and "1990 - 1998" give The1990S.
-            if (needle == "2010 - 2018") return Between2010And2019;
-            if (needle == "2000 - 2009") return Between2001And2009;
-
-            if (needle == "1999 - 1999") return The1990S;
-            if (needle == "1990 - 1998") return The1990S;
-
-            // Both "vor 1999" and "vor 2000" give Before2001, whose own German label is "vor 2001"
-            // and is found by the general search.
-            if (needle == "vor 1999") return Before2001;
-            if (needle == "vor 2000") return Before2001;
+            // Texts that spell out years are matched by the years a period covers. For example,
+            // "2010 - 2018" gives Between2010And2019, "1995" gives The1990S and "vor 1999" gives
+            // Before2001. Keys and labels made of years lead to their own entry here as well.
+            var byYears = FindByYears(needle);
+            if (byYears != null) return byYears;
             
             // The search is exact and case-sensitive. It checks EtsyEn across the whole list, then
             // EtsyDe, En and De. For example, "1990er" fails the first three passes and matches
@@ -79,6 +80,54 @@
                    All.FirstOrDefault(x => x.De == needle);
         }
 
+        // A single year like "1995", or a range like "1994 - 1997", "1994-1997" or "1994_1997".
+        // The escaped character is the en dash.
+        private static readonly Regex YearRange = new Regex(@"^([0-9]{4})(?:\s*[-_\u2013]\s*([0-9]{4}))?$");
+
+        // Everything before a year, like "vor 1985", "before 1985" or "before_1985".
+        private static readonly Regex BeforeYear = new Regex(@"^(?:vor|before)[\s_]+([0-9]{4})$");
+
+        /// <summary>
+        /// Returns the narrowest period that contains the years in the text, or null if the text
+        /// has another form, the range is reversed or no single period contains it.
+        /// </summary>
+        private static WhenMade FindByYears(string needle)
+        {
+            var before = BeforeYear.Match(needle);
+            if (before.Success) return FindCovering(null, int.Parse(before.Groups[1].Value) - 1);
+
+            var range = YearRange.Match(needle);
+            if (!range.Success) return null;
+
+            var first = int.Parse(range.Groups[1].Value);
+            var last = range.Groups[2].Success ? int.Parse(range.Groups[2].Value) : first;
+            if (first > last) return null;
+
+            // This range also touches Year2000, so no single period contains it.
+            if (first == 2000 && last == 2009) return Between2001And2009;
+
+            return FindCovering(first, last);
+        }
+
+        private static WhenMade FindCovering(int? first, int last)
+        {
+            // Periods with a first year are narrower than the open "before" periods. Year2000 and
+            // Before2001 end in the same year, so the last year alone would not decide.
+            return All.Where(x => x.Covers(first, last))
+                .OrderByDescending(x => x.FirstYear.HasValue)
+                .ThenBy(x => x.LastYear)
+                .FirstOrDefault();
+        }
+
+        private bool Covers(int? first, int last)
+        {
+            if (LastYear == null || last > LastYear) return false;
+            if (FirstYear == null) return true;
+
+            // False for a missing first year, so only open periods cover an open range.
+            return first >= FirstYear;
+        }
+
         public static List<string> GetAllPossibleValuesDe()
         {
             // Sorted with the culture-sensitive default comparer, so labels starting with digits
@@ -87,24 +136,25 @@
         }
 
         public static readonly WhenMade MadeToOrder = new WhenMade("made_to_order", @"made to order", @"made_to_order", @"Produktion auf Bestellung");
-        public static readonly WhenMade Year2020 = new WhenMade(@"2020_2020", "2020 - 2020", @"2020_2020", "2020 - 2020");
-        public static readonly WhenMade Between2010And2019 = new WhenMade(@"2010_2019", "2010 - 2019", @"2010_2019", "2010 - 2019");
-        public static readonly WhenMade Between2001And2009 = new WhenMade(@"2001_2009", "2001 - 2009", @"2001_2009", "2001 - 2009");
-        public static readonly WhenMade Before2001 = new WhenMade(@"before_2001", "before 2001", @"before_2001", "vor 2001");
-        public static readonly WhenMade Year2000 = new WhenMade(@"2000_2000", "2000 - 2000", @"2000_2000", "2000 - 2000");
-        public static readonly WhenMade The1990S = new WhenMade(@"1990s", "1990s", @"1990s", "1990er");
-        public static readonly WhenMade The1980S = new WhenMade(@"1980s", "1980s", @"1980s", "1980er");
-        public static readonly WhenMade The1970S = new WhenMade(@"1970s", "1970s", @"1970s", "1970er");
-        public static readonly WhenMade The1960S = new WhenMade(@"1960s", "1960s", @"1960s", "1960er");
-        public static readonly WhenMade The1950S = new WhenMade(@"1950s", "1950s", @"1950s", "1950er");
-        public static readonly WhenMade The1940S = new WhenMade(@"1940s", "1940s", @"1940s", "1940er");
-        public static readonly WhenMade The1930S = new WhenMade(@"1930s", "1930s", @"1930s", "1930er");
-        public static readonly WhenMade The1920S = new WhenMade(@"1920s", "1920s", @"1920s", "1920er");
-        public static readonly WhenMade The1910S = new WhenMade(@"1910s", "1910s", @"1910s", "1910er");
-        public static readonly WhenMade The1900S = new WhenMade(@"1900s", "1900s", @"1900s", "20. Jahrhundert");
-        public static readonly WhenMade The1800S = new WhenMade(@"1800s", "1800s", @"1800s", "19. Jahrhundert");
-        public static readonly WhenMade The1700S = new WhenMade(@"1700s", "1700s", @"1700s", "18. Jahrhundert");
-        public static readonly WhenMade Before1700 = new WhenMade(@"before_1700", "before_1700", @"before_1700", "vor 1700");
+        public static readonly WhenMade Year2020 = new WhenMade(@"2020_2020", "2020 - 2020", @"2020_2020", "2020 - 2020", 2020, 2020);
+        public static readonly WhenMade Between2010And2019 = new WhenMade(@"2010_2019", "2010 - 2019", @"2010_2019", "2010 - 2019", 2010, 2019);
+        public static readonly WhenMade Between2001And2009 = new WhenMade(@"2001_2009", "2001 - 2009", @"2001_2009", "2001 - 2009", 2001, 2009);
+        public static readonly WhenMade Before2001 = new WhenMade(@"before_2001", "before 2001", @"before_2001", "vor 2001", lastYear: 2000);
+        public static readonly WhenMade Year2000 = new WhenMade(@"2000_2000", "2000 - 2000", @"2000_2000", "2000 - 2000", 2000, 2000);
+        public static readonly WhenMade The1990S = new WhenMade(@"1990s", "1990s", @"1990s", "1990er", 1990, 1999);
+        public static readonly WhenMade The1980S = new WhenMade(@"1980s", "1980s", @"1980s", "1980er", 1980, 1989);
+        public static readonly WhenMade The1970S = new WhenMade(@"1970s", "1970s", @"1970s", "1970er", 1970, 1979);
+        public static readonly WhenMade The1960S = new WhenMade(@"1960s", "1960s", @"1960s", "1960er", 1960, 1969);
+        public static readonly WhenMade The1950S = new WhenMade(@"1950s", "1950s", @"1950s", "1950er", 1950, 1959);
+        public static readonly WhenMade The1940S = new WhenMade(@"1940s", "1940s", @"1940s", "1940er", 1940, 1949);
+        public static readonly WhenMade The1930S = new WhenMade(@"1930s", "1930s", @"1930s", "1930er", 1930, 1939);
+        public static readonly WhenMade The1920S = new WhenMade(@"1920s", "1920s", @"1920s", "1920er", 1920, 1929);
+        public static readonly WhenMade The1910S = new WhenMade(@"1910s", "1910s", @"1910s", "1910er", 1910, 1919);
+        // Covers only its first decade despite the German label, the later decades have entries of their own.
+        public static readonly WhenMade The1900S = new WhenMade(@"1900s", "1900s", @"1900s", "20. Jahrhundert", 1900, 1909);
+        public static readonly WhenMade The1800S = new WhenMade(@"1800s", "1800s", @"1800s", "19. Jahrhundert", 1800, 1899);
+        public static readonly WhenMade The1700S = new WhenMade(@"1700s", "1700s", @"1700s", "18. Jahrhundert", 1700, 1799);
+        public static readonly WhenMade Before1700 = new WhenMade(@"before_1700", "before_1700", @"before_1700", "vor 1700", lastYear: 1699);
 
 
         /// <summary>
